The two setters that compare three values before saving, for the lap time progression chart and for the race engineer options, spell out the full path to their settings group on every comparison and assignment. The repetition hides which fields are involved. Make them easier to read, with identical behaviour.

SetLastLapTimeProgressionChartSelections and SetRaceEngineerSettings have the same shape: compare three stored values with the arguments, return when all match, otherwise assign all three and save. Each one walks from currentSettings to its settings group six times. In the chart setter that path is currentSettings.DashboardSettings.LapTimeProgressionChartSettings, so the only part that differs between lines, the field name, sits far to the right. A condition that checked one field and assigned another would be easy to miss.

I take the settings group into a local at the top of each method and use it for both the comparison and the assignments. A shared compare-and-save helper is the other obvious route, but the two methods cover different fields with different types, so it would need delegates or tuples and would read worse than the plain condition. The local also leaves the early return and the save call where they are. I declare it with var, so the model type does not have to be named.

The point to be careful about is that the local must refer to the shared object and not to a copy, or the assignments would be lost before SaveCurrentSettings runs. That holds if the groups are classes, which they probably are: if they are properties, assigning through them as the present lines do would not compile for a struct. It is still worth checking in the model. An unset currentSettings keeps throwing a NullReferenceException, now on the first line of the method instead of in the condition.

Suppose the chart group holds car 12, track 3 and IncludeInvalidLaps true. A call with track 3, car 12 and no third argument compares true with false, so it stores false and saves; the new lines do the same. Repeating that call matches on all three and returns without saving, before and after. For the race engineer options, changing only previewLapCount from 5 to 8 still assigns all three values and saves. A test should pin down both the skipped save on equal values and the stored values after a single difference, read back through the shared settings instance.

@@ -212,16 +212,17 @@
     /// </summary>
     internal static void SetLastLapTimeProgressionChartSelections(int trackId, int carId, bool includeInvalidLaps = false)
     {
-        if ((currentSettings.DashboardSettings.LapTimeProgressionChartSettings.LastCarId == carId) &&
-            (currentSettings.DashboardSettings.LapTimeProgressionChartSettings.LastTrackId == trackId) &&
-            (currentSettings.DashboardSettings.LapTimeProgressionChartSettings.IncludeInvalidLaps == includeInvalidLaps))
-        {
-            return;
-        }
-
-        currentSettings.DashboardSettings.LapTimeProgressionChartSettings.IncludeInvalidLaps = includeInvalidLaps;
-        currentSettings.DashboardSettings.LapTimeProgressionChartSettings.LastCarId = carId;
-        currentSettings.DashboardSettings.LapTimeProgressionChartSettings.LastTrackId = trackId;
+        var chartSettings = currentSettings.DashboardSettings.LapTimeProgressionChartSettings;
+        if ((chartSettings.LastCarId == carId) &&
+            (chartSettings.LastTrackId == trackId) &&
+            (chartSettings.IncludeInvalidLaps == includeInvalidLaps))
+        {
+            return;
+        }
+
+        chartSettings.IncludeInvalidLaps = includeInvalidLaps;
+        chartSettings.LastCarId = carId;
+        chartSettings.LastTrackId = trackId;
         
         SaveCurrentSettings();
     }
@@ -294,18 +295,19 @@
     }
     internal static void SetRaceEngineerSettings(bool includeInvalidLaps, int previewLapCount, bool useAutoMode)
     {
+        var raceEngineerSettings = currentSettings.RaceEngineerSettings;
         // All three values must match for the early return. A change in any one of them writes all
         // three.
-        if ((currentSettings.RaceEngineerSettings.IncludeInvalidLaps == includeInvalidLaps) &&
-            (currentSettings.RaceEngineerSettings.PreviewLapCount == previewLapCount) &&
-            (currentSettings.RaceEngineerSettings.UseAutoMode == useAutoMode))
-        {
-            return;
-        }
-        
-        currentSettings.RaceEngineerSettings.IncludeInvalidLaps = includeInvalidLaps;
-        currentSettings.RaceEngineerSettings.PreviewLapCount = previewLapCount;
-        currentSettings.RaceEngineerSettings.UseAutoMode = useAutoMode;
+        if ((raceEngineerSettings.IncludeInvalidLaps == includeInvalidLaps) &&
+            (raceEngineerSettings.PreviewLapCount == previewLapCount) &&
+            (raceEngineerSettings.UseAutoMode == useAutoMode))
+        {
+            return;
+        }
+        
+        raceEngineerSettings.IncludeInvalidLaps = includeInvalidLaps;
+        raceEngineerSettings.PreviewLapCount = previewLapCount;
+        raceEngineerSettings.UseAutoMode = useAutoMode;
         
         SaveCurrentSettings();
     }
